Mapping an AI text-analysis reply is all or nothing in places. A container whose document GUID is malformed, or a summary whose key is malformed or repeats a GUID in another spelling, throws and costs the user the whole result, although an unknown container GUID is already just logged and skipped. Match ranges that run past the end of the document are accepted as they come and produce matches on text that does not exist. Such parts should be logged as errors and left out, with the first of any repeated summaries kept, so that the remaining results still arrive.

The mapping from reply to domain objects already has a policy for bad data, but it applies it to one case only. When a container's GUID parses but is not among the input texts, ToTextAnalysisResult logs an error and continues, and the comment there says why: one bad entry should not fail the whole result. Everything around that check behaves differently, and that inconsistency is what I want to remove.

The first gap is one statement earlier. Guid.ParseExact with "D" throws FormatException for anything but the hyphenated form. If a reply has forty usable containers and one whose DocumentGuid is "n/a", the exception leaves the loop and all forty are lost. A GUID that is well formed but wrong costs one entry, while a GUID that is badly formed costs everything, which is hard to defend.

The second gap is quieter. The range of each match location is cast from uint to int and handed to StartLength without any comparison with the text, although the text is right there in a local variable. Take a document of 100 characters and a match with Start 90 and Length 20. Today that becomes a CodeTextMatch covering characters 90 to 109, while the last character is at index 99. Whatever later takes that slice of the text probably throws, or highlights something wrong, far from the place where the mistake could have been recognised.

The cast makes extreme values worse. A Start of 3000000000 does not fit in an int, and in an unchecked context, which is the language default, it becomes -1294967296. So an absurd position turns into a negative one before anyone has looked at it. The comparison therefore has to happen before the cast and in a wider type.

The third gap is in GetSummariesAsync. Guid.Parse throws on a malformed key, and Add throws when two keys parse to the same Guid, for instance one GUID in upper and in lower case. The existing comment describes both outcomes, so they are known, but the effect is again that every summary is lost because of one key. The user has waited for the run by then, and it has probably been charged against the token count as well.

I apply the existing policy to all of these: log an error, skip the part, go on. The alternative for ranges would be to clip them, so that 90 plus 20 becomes 90 plus 10. I decide against that. A range that runs off the end suggests that the position was worked out against something other than this text, and then the start is no more trustworthy than the end. A clipped match would look like a real one, whereas a missing one with an error in the log is honest.

For the range check I use a small helper, FitsInText, that adds Start and Length as long and compares the sum with text.Length. With 90 and 20 the sum is 110, which is greater than 100, so the location is skipped. With 65 and 35 the sum is exactly 100, the match ends on the last character, and it is kept. With 3000000000 the sum stays a large positive number and is rejected. Once the check has passed, both values are at most text.Length, so the casts to int cannot wrap.

Skipping inside the present lazy pipeline would be awkward. The Select projections and Concat run only when somebody enumerates the sequence, so the error would be written at that moment, and once more for each further enumeration. I therefore build a plain list inside the loop. The order stays container by container and location by location, each match still becomes its own container with its own range, and the log gets one line per skipped location.

Building the list straight away has a side effect that I consider an improvement. If constructing a match throws for some other reason, it now throws inside the mapping and not at some later enumeration. It also means that the objects are created once, so a second pass over the result sees the same matches. The constructor of TextAnalysisResult is handed an IEnumerable today, and a List converts to that without trouble.

For summaries I keep the tolerant parsing, so TryParse takes the place of Parse and a braced GUID is still accepted there. For containers I keep the strict "D" form through TryParseExact, since that is the form FromDocuments writes. On a repeated summary the first one met is kept. With keys "AB…" and "ab…" for the same GUID, today's code throws on the second Add, and the new code returns the first summary and logs the second. I leave alone a summary whose GUID is valid but was never sent: it is returned today and will still be returned.

There are limits I accept. If every part of a reply is unusable, the caller gets an empty result and not an exception, which is already what happens when all container GUIDs are unknown. A match location that lacks its Range or Coding altogether still fails as it does now, because that is a break in the message's structure and not a value that fails to fit the text. A zero-length range within the text also passes as before.

Callers need no change. The tool configurations for code proposals and intentional coding simply return what these methods give them, with the same signatures and types. The estimate calls do not depend on this mapping. For a reply in which every GUID and range is sound, the same matches come out in the same order.

Several comments would become false or incomplete, so they have to move along with the code. The file header speaks of two private helpers, the note on the logger mentions only server stack traces and missing container GUIDs, and the remark in FromDocuments names ParseExact. The clustering method says that only unknown GUIDs are dropped, and there it is worth adding that documents should hold the same texts the matches were made on, because with a shorter text their ranges may no longer fit.

A test should send a faked reply with one good container, one with the GUID "n/a" and one with locations 65/35 and 90/20 on a text of 100 characters, and expect exactly the good container's matches plus the 65/35 one. A second case should use Start 3000000000 and expect no match and no exception. For summaries, a reply with a good key, a malformed key and a case variant of the good key should give one entry that holds the first text. The existing skip of an unknown container GUID deserves a case as well, so that the whole policy is pinned down together.

@@ -6,9 +6,11 @@
  * carries a server exception, the method logs its stack trace as fatal and throws a
  * TextAnalysisExceptions type that holds only the description. Otherwise it maps the matching part
  * of the reply. The Estimate methods return a token count and a time, and the matching Get methods
- * take a token count and send it back inside an Estimate message. Two private helpers do the
- * shared mapping: FromDocuments turns the caller's Guid-to-text dictionary into DocumentContents
- * messages, and ToTextAnalysisResult maps the returned ranges back onto those same texts.
+ * take a token count and send it back inside an Estimate message. Private helpers do the shared
+ * mapping: FromDocuments turns the caller's Guid-to-text dictionary into DocumentContents
+ * messages, and ToTextAnalysisResult maps the returned ranges back onto those same texts. A part
+ * of a reply with an unusable GUID, or with a range that does not fit its text, is logged and
+ * left out, so that the rest of the result still reaches the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,8 @@
 {
     /// <summary>
     /// One logger shared by every method; it records server stack traces before the exceptions are
-    /// thrown, and container GUIDs that are missing during mapping.
+    /// thrown, and the parts of a reply that are left out during mapping because their GUID or
+    /// range cannot be used.
     /// </summary>
     private static readonly Logger Log = LogManager.GetCurrentClassLogger();
 
@@ -259,8 +262,10 @@
             throw new TextAnalysisExceptions.TextAnalysisException(applicationServerException.Description);
         }
 
-        // Entries whose GUID is not a key of documents are dropped during mapping with an error
-        // log, so documents should cover every GUID in documentsAndMatches.
+        // Entries whose GUID is not a key of documents, and match locations whose range does not
+        // fit the document's text, are dropped during mapping with an error log. So documents
+        // should cover every GUID in documentsAndMatches, with the same texts that the matches
+        // were made on.
         return actionReply.TextAnalysis.CodeClustering.TextContainersWithMatches.ToTextAnalysisResult(documents);
     }
 
@@ -443,7 +448,8 @@
     }
 
     /// <summary>
-    /// Summarises each document and returns the summaries keyed by document GUID.
+    /// Summarises each document and returns the summaries keyed by document GUID. A summary whose
+    /// key is malformed, or repeats a GUID that already has a summary, is logged and left out.
     /// </summary>
     public static async Task<SummaryServiceResult> GetSummariesAsync(
         this IAuthorizedBackend authorizedBackend,
@@ -477,9 +483,23 @@
         var summaryServiceResult = new SummaryServiceResult(new Dictionary<Guid, string>());
         foreach (var (guid, summary) in actionReply.TextAnalysis.Summaries.Guid2Summary)
         {
-            // Guid.Parse throws FormatException on a malformed key. Add throws if two reply keys
-            // parse to the same Guid, such as the same GUID written in upper and in lower case.
-            summaryServiceResult.Guid2Summary.Add(Guid.Parse(guid), summary);
+            // A malformed key cannot be tied to any document. It is skipped, so that the other
+            // summaries are still returned.
+            if (!Guid.TryParse(guid, out var documentGuid))
+            {
+                Log.Error("Skipped summary with malformed guid {0}", guid);
+                continue;
+            }
+
+            // Two reply keys can parse to the same Guid, such as the same GUID written in upper
+            // and in lower case. The first summary is kept.
+            if (summaryServiceResult.Guid2Summary.ContainsKey(documentGuid))
+            {
+                Log.Error("Skipped repeated summary for document with guid {0}", documentGuid);
+                continue;
+            }
+
+            summaryServiceResult.Guid2Summary.Add(documentGuid, summary);
         }
 
         return summaryServiceResult;
@@ -552,22 +572,27 @@
     /// <summary>
     /// Turns proto containers back into domain matches on the caller's texts. Each returned match
     /// location becomes its own TextContainerWithMatches, whose range is the match's range.
+    /// Containers with an unusable GUID, and match locations whose range does not fit the text, are
+    /// logged and left out.
     /// </summary>
     private static TextAnalysisResult ToTextAnalysisResult(
         this IEnumerable<TextContainerWithMatches> protoTextContainersWithMatches,
         IReadOnlyDictionary<Guid, string> inputTextContainers)
     {
-        // Typed as IEnumerable so that each document's results can be chained with Concat, without
-        // copying into a list on every pass.
-        IEnumerable<ITextContainerWithMatches> textContainerWithMatches = new List<ITextContainerWithMatches>();
+        // The matches are built right away and not on enumeration, so a skipped match location is
+        // logged once, however often the result is enumerated.
+        var textContainerWithMatches = new List<ITextContainerWithMatches>();
         foreach (var textContainersWithMatches in protoTextContainersWithMatches)
         {
-            // ParseExact with "D" accepts only the hyphenated 36-character form. That is the form
-            // FromDocuments writes, so GUIDs make the round trip, but a braced or hyphen-free GUID
-            // would throw FormatException.
-            var documentGuid = Guid.ParseExact(textContainersWithMatches.DocumentGuid, "D");
-            // A GUID that is not among the inputs is logged and skipped, so one bad entry does not
-            // fail the whole result.
+            // TryParseExact with "D" accepts only the hyphenated 36-character form. That is the
+            // form FromDocuments writes, so GUIDs make the round trip. Any other form is logged
+            // and skipped, so one bad entry does not fail the whole result.
+            if (!Guid.TryParseExact(textContainersWithMatches.DocumentGuid, "D", out var documentGuid))
+            {
+                Log.Error("Skipped container with malformed guid {0}", textContainersWithMatches.DocumentGuid);
+                continue;
+            }
+            // A GUID that is not among the inputs is logged and skipped in the same way.
             if (!inputTextContainers.TryGetValue(documentGuid, out var text))
             {
                 Log.Error("Did not find text for container with guid {0}", documentGuid);
@@ -578,26 +603,28 @@
             var documentTextContainer = new TextContainer(documentGuid, text);
 
             // The proto container's own Range is not used; only its match locations are mapped.
-            // The uint Start and Length are cast to int. For example, Start 120 and Length 35 give
-            // a match covering characters 120 to 154.
-            var codeTextMatches = textContainersWithMatches.MatchLocations.Select(
-                protoMatchLocation => new
-                {
-                    protoMatchLocation,
-                    range = RENVETIX.ElsaTia.Common.Range.StartLength((int)protoMatchLocation.Range.Start, (int)protoMatchLocation.Range.Length)
-                }).Select(t => new CodeTextMatch(documentTextContainer,
-                        t.range,
-                        t.protoMatchLocation.Coding.Codes
-                    ));
-
-            // A container with three match locations yields three single-match entries, each
+            // A container with three usable match locations yields three single-match entries, each
             // spanning only its own match's range.
-            var currentContainerWithMatches = codeTextMatches.Select(codeMatch =>
-                new RENVETIX.ElsaTia.Common.TextAnalysis.TextContainerWithMatches(documentTextContainer, new ITextMatch[] { codeMatch }, codeMatch.RangeInsideContainer));
-            // Concat and the Select projections above are deferred, so the matches are built when
-            // TextAnalysisResult enumerates the sequence. The GUID parsing and lookups run right
-            // away, in this loop.
-            textContainerWithMatches = textContainerWithMatches.Concat(currentContainerWithMatches);
+            foreach (var protoMatchLocation in textContainersWithMatches.MatchLocations)
+            {
+                // A range that runs past the end was not worked out on this text, so its start is
+                // no more reliable than its end. It is skipped and not clipped.
+                if (!FitsInText(protoMatchLocation.Range, text))
+                {
+                    Log.Error("Skipped match outside the text of container with guid {0}: start {1}, length {2}",
+                        documentGuid, protoMatchLocation.Range.Start, protoMatchLocation.Range.Length);
+                    continue;
+                }
+
+                // The uint Start and Length are cast to int, which is safe after the check above.
+                // For example, Start 120 and Length 35 give a match covering characters 120 to 154.
+                var codeTextMatch = new CodeTextMatch(
+                    documentTextContainer,
+                    RENVETIX.ElsaTia.Common.Range.StartLength((int)protoMatchLocation.Range.Start, (int)protoMatchLocation.Range.Length),
+                    protoMatchLocation.Coding.Codes);
+                textContainerWithMatches.Add(
+                    new RENVETIX.ElsaTia.Common.TextAnalysis.TextContainerWithMatches(documentTextContainer, new ITextMatch[] { codeTextMatch }, codeTextMatch.RangeInsideContainer));
+            }
         }
 
         return new TextAnalysisResult(textContainerWithMatches);
@@ -614,9 +641,20 @@
         foreach (var (guid, content) in sourceDocuments)
         {
             // guid.ToString() yields the "D" format that ToTextAnalysisResult parses back with
-            // ParseExact.
+            // TryParseExact.
             targetDocuments.Add(new DocumentContents { Guid = guid.ToString(), Content = content });
         }
+    }
+
+    /// <summary>
+    /// Tells whether a range from the server lies completely inside the text. A range that ends
+    /// exactly at the end of the text fits.
+    /// </summary>
+    private static bool FitsInText(Range protoRange, string text)
+    {
+        // Added as long, so that very large values can neither overflow nor turn negative before
+        // they are compared.
+        return (long)protoRange.Start + protoRange.Length <= text.Length;
     }
 
     #endregion
